The choice between the CP_ and PS_ DAL classes is written out in full in every method of this class. The same comparison of Config.ConnectVer with "多机版" appears five times, each inside a lopsided if/else. IsNotPay also creates a DataTable that it throws away, and it spells out true and false for a simple row check. Please state the version check once and make each method read as a plain choice between two calls. Results, exceptions and the moment the setting is read must stay as they are.

Each method here does one small thing: it forwards its arguments to a CP_ object or to a PS_ object, depending on a setting. The present code hides that behind repetition. The test Config.ConnectVer.Equals("多机版") stands in five methods: IsNotPay, InsertGuideRecord, GetMaxID and the two Insert overloads. The reader has to compare the literal each time to be sure that all five ask the same question.

The cost is more than extra typing. A string literal repeated five times can drift. If someone mistypes it in one method, the compiler says nothing, and that method quietly takes the PS_ branch while the others take the CP_ branch. For a class that writes both consumptions and payments, that would mean sending related records to different DAL classes. Today the five literals agree, so this is a maintenance risk and not a present fault.

The shape of the branches also gets in the way. In four methods the if branch has braces and the else branch has none, so the two halves of one symmetrical choice look different. IsNotPay is more awkward still. It creates an empty DataTable, assigns over it in both branches, and then turns Rows.Count > 0 into an if/else that returns false or true. The initial DataTable is never used, and the final if/else only restates a condition that is already a bool.

I want the question asked in one place with a name that says what it decides. A private static property, UseCpDal, does that: it returns Config.ConnectVer.Equals("多机版") and nothing else. I name it after its effect, which is the choice of the CP_ objects, because that is what the methods care about. It can be static because it touches no instance state. Each method then becomes one conditional expression with the CP_ call on one line and the PS_ call on the next, so the pair can be compared at a glance.

The obvious alternative is to choose the DAL objects once, behind a common interface or in the constructor. I reject the constructor version because it would change behaviour. The setting is read on every call now, so an existing instance follows a change to Config.ConnectVer at its next call, and a choice made at construction would freeze it. A readonly bool field has the same flaw. A property without a backing field keeps the read where it is, and its comment should warn against caching the value. A common interface would mean changing the four DAL classes as well, which is far more than this tidying needs.

I also keep the exact form of the comparison. Calling Equals on Config.ConnectVer throws a NullReferenceException if the setting is null, whereas the == operator would give false and select the PS_ objects. The operator might look neater, but it would turn a failure into a silent choice of DAL. The comparison therefore moves into the property unchanged, and a null setting still fails in the same way.

InsertGuideRecord needs a little care because its branch sits inside a try with an untyped catch. Reading the setting is inside that try today, so an exception from the comparison reaches the catch just as an exception from a DAL does. The access to UseCpDal has to stay inside the try for the same reason. Moving it above the try would let such an exception escape to the caller.

Two inputs show that the results hold. Suppose Config.ConnectVer is "多机版" and IsNotPay is called with "A1", for which the payment lookup returns one row. The present code fills dt from cp_ConsumptionPayDAL, finds Rows.Count > 0 true, and returns false. The new code takes the first arm of the conditional, gets the same table, and evaluates 1 == 0, which is also false.

Now suppose the setting holds any other non-null string and the lookup for "A1" returns an empty table. The present code asks ps_ConsumptionPayDAL, finds that 0 > 0 is false, and returns true. The new code asks the same object and evaluates 0 == 0, which is true. A row count is never negative, so Count == 0 is the exact opposite of Count > 0 and no third case exists.

One language detail matters. A conditional expression needs its two arms to have a common type, whereas separate return statements only need each value to convert to the return type. The paired DAL methods probably declare the same types, int for the inserts and DataTable for the lookups, since their results are already used that way. A build confirms this at once. Only the selected arm is evaluated, so a call still reaches exactly one DAL, and an insert cannot run twice.

No public signature changes, so callers have nothing to adapt. A test would be most useful if it pinned the routing: with the setting at "多机版", each of the five methods reaches its CP_ object, and with another value it reaches its PS_ object. It should also change the setting between two calls on one instance and check that the second call follows the new value. For IsNotPay, an empty table and a table with one row cover both answers. Because the DAL objects are created in field initialisers, such tests probably need a database behind them.

@@ -21,6 +21,16 @@
         private CP_ConsumptionDAL cp_ConsumptionDAL = new CP_ConsumptionDAL();
         private PS_ConsumptionPayDAL ps_ConsumptionPayDAL = new PS_ConsumptionPayDAL();
         private CP_ConsumptionPayDAL cp_ConsumptionPayDAL = new CP_ConsumptionPayDAL();
+
+        /// <summary>
+        /// True when Config.ConnectVer selects the CP_ classes, false when it selects the PS_ ones.
+        /// The setting is read on every access; do not cache the result in a field.
+        /// </summary>
+        private static bool UseCpDal
+        {
+            get { return Config.ConnectVer.Equals("多机版"); }
+        }
+
         /// <summary>
         /// 没交费返回true,交了费返回false
         /// </summary>
@@ -28,35 +38,21 @@
         /// <returns></returns>
         public bool IsNotPay(string ConsumptionID)
         {
-            System.Data.DataTable dt = new DataTable();
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                dt = cp_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
-            }
-            else
-            {
-                dt = ps_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
-            }
+            DataTable dt = UseCpDal
+                ? cp_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID)
+                : ps_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
             // Any row at all counts as paid. For example, one matching payment row gives false,
             // and an empty table gives true.
-            if (dt.Rows.Count > 0)
-            {
-                return false;
-            }
-            else
-                return true;
+            return dt.Rows.Count == 0;
         }
 
         public int InsertGuideRecord(string ConsumptionID, int guider)
         {
             try
             {
-                if (Config.ConnectVer.Equals("多机版"))
-                {
-                    return cp_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
-                }
-                else
-                    return ps_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
+                return UseCpDal
+                    ? cp_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider)
+                    : ps_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
             }
             catch
             {
@@ -68,12 +64,9 @@
 
         public DataTable GetMaxID(string preID)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return cp_ConsumptionDAL.GetMaxID(preID);
-            }
-            else
-                return ps_ConsumptionDAL.GetMaxID(preID);
+            return UseCpDal
+                ? cp_ConsumptionDAL.GetMaxID(preID)
+                : ps_ConsumptionDAL.GetMaxID(preID);
         }
 
          /// <summary>
@@ -82,22 +75,16 @@
          /// </summary>
          public int Insert(ConsumptionPay consumptionPay)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return cp_ConsumptionPayDAL.Insert(consumptionPay);
-            }
-            else
-                return ps_ConsumptionPayDAL.Insert(consumptionPay);
+            return UseCpDal
+                ? cp_ConsumptionPayDAL.Insert(consumptionPay)
+                : ps_ConsumptionPayDAL.Insert(consumptionPay);
         }
 
          public int Insert(Consumption consumption)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return cp_ConsumptionDAL.Insert(consumption);
-            }
-            else
-                return ps_ConsumptionDAL.Insert(consumption);
+            return UseCpDal
+                ? cp_ConsumptionDAL.Insert(consumption)
+                : ps_ConsumptionDAL.Insert(consumption);
         }
 
 
